The tower menu scene repeats the same logic in several places. Button show and hide each spell out the full cancel, fade and vertical slide of a button. The Up and Down handlers apply the tower-move flags in identical code. Both Start paths, the direct one and the whole-tower scroll, enter the Loading state with the same three steps. Update counts down the state timer twice in the same way. Each copy has to be kept in step by hand, so a timing or ordering fix made in one copy can easily miss the other. Consolidate these without changing any timing, ordering or on-screen behaviour.

Four pieces of logic in this class each appear twice, with the copies differing only in a few values. I want each to live in one place. Nothing the player sees or hears should change.

The largest pair is BringButtonOnScreen and ButtonHide. Both take the button's RectTransform game object and call LeanTween.cancel on it. Both start a LeanTween.alphaCanvas on the button's canvas group with a delay, copy anchoredPosition into a local Vector2, and run a LeanTween.value over the y coordinate. The setOnUpdate lambda writes the copy back on every tick. The differences are the target alpha, the alpha duration, the start and end y, the ease and the delay. Showing fades to 1 over .2 s and moves from y-100 up to y over .3 s with easeOutBack. Hiding fades to 0 over lTargetDur and moves from y down to y-100 over the same lTargetDur with easeInQuad. The show also attaches a setOnComplete that makes the button interactable again.

I will pull the shared part into a private helper, SlideButton. It cancels the object's tweens, starts the alpha tween, and starts the y tween from pFromY to pToY over pMoveDur with the given ease and delay. It returns the LTDescr of the move. Returning the descriptor lets BringButtonOnScreen chain its own setOnComplete onto the result, so the helper needs no nullable callback and no flag. The hide path ignores the return value. The two comments about cancelling to stop show and hide fighting, and about Vector2 being a struct so the lambda edits a local copy, describe the helper's body, so they belong in the helper.

I keep the move duration as a parameter instead of hard-coding .3 s inside the helper. ButtonHide returns lDelay + lTargetDur, and FadeOutScene takes the largest of those values to time the black fade and the scene switch. If the helper held its own .3 s, that return value would silently drift away from the real tween length whenever someone changed one of them. Passing lTargetDur for both the alpha and the move keeps the returned number tied to the tweens that actually run.

The particle toggle at the end of each method stays where it is. It is a two-line null check that differs only in the boolean, and putting it in the helper would add a parameter for very little gain. It would also change where the particles toggle relative to the interactable change, which I do not want to touch.

There is one reordering in BringButtonOnScreen. Today it sets mButton.interactable = false after the cancel and the alpha tween have started. Afterwards it sets it before calling the helper. This is harmless. LeanTween.cancel on a game object does not fire the completion callbacks of the tweens it drops. So an earlier show's setOnComplete cannot flip the button back to interactable in between, and nothing else reads the flag within that call. The start y is read before the cancel instead of after it, but cancelling does not move the RectTransform, so the value is the same.

Here is a check with values. Take button index 2 sitting at anchored y 200. Today BringButtonOnScreen computes lDelay = .3 + .05*2 = .4. It fades alpha to 1 over .2 s after .4 s and tweens y from 100 to 200 over .3 s with easeOutBack. It makes the button interactable when the move completes. With the helper, the call is SlideButton(pButton, 1f, .2f, 100, 200, .3f, easeOutBack, .4f) followed by the same setOnComplete, which schedules the same tweens.

For hiding, take index 6 of seven buttons with pDelay .2 and the same y 200. lDelay is .2 + .05*(7-6-1) = .2. Today that gives an alpha tween to 0 over .3 s and a y tween from 200 to 100 over .3 s with easeInQuad, and the method returns .5. Afterwards the helper receives 0f, .3, 200, 100, .3, easeInQuad and .2. It schedules the same two tweens, and ButtonHide still returns .5. Index 0 still returns .8, which is the value FadeOutScene's own comment expects.

The second pair is the Up and Down branches of OnButtonPress. After the click sound, both take the bool[] returned by TowerGenerator.MoveUpTower or MoveDownTower. They set the Up button's interactable from element 0 and the Down button's from element 1, then call SetTowerLevelText(false). I will move those three lines into an ApplyTowerMove(bool[]) helper. Each branch then reduces to the sound plus one call with the move result. The comment explaining which element drives which button moves to the helper's summary, where it now sits beside the code it describes. The sound effects stay in the branches, because they are the first thing in every branch of OnButtonPress, big or small, and the Up/Down helper should not absorb only some of them.

The third pair is in Start. The direct path sets mStateTimer = .1f, calls SetTowerLevelText(true) and sets mState = MenuState.Loading. The LeanTween.delayedCall lambda on the whole-tower-scroll path does exactly the same three things. An EnterLoadingState method holds them. The direct path calls it in place, and the delayed call's lambda calls it after lDur + .4f. I keep a lambda wrapper around the call rather than passing the method group. That keeps the call site looking like it does today, and it is unambiguous against LeanTween's overloads. The comment on mState, which says the field stays None until the scroll's delayed call sets Loading, remains true because that delayed call is still what sets it.

I considered moving TowerGenerator.ToggleDisplayTowerParts(true) out of both branches as well. The scroll branch calls it after clearing the flag and saving, while the direct branch calls it first. Hoisting it would change its order relative to SaveGameManager.Save. That is probably harmless, but it is not needed for this cleanup, so both calls stay where they are.

The fourth pair is in Update. The Loading and AnimatingIn states each subtract Time.deltaTime from mStateTimer and then test mStateTimer <= 0. A small StateTimerElapsed method does the subtraction and returns the comparison. Both states then read "if the state timer has elapsed, advance". The comparison stays inclusive, so a timer landing exactly on zero still advances on that frame, as it does today. Loading still sets up the staggered slide-in and then .2 s of AnimatingIn. AnimatingIn still moves to Normal.

I group the three small private helpers, EnterLoadingState, StateTimerElapsed and SlideButton, just above SetTowerLevelText, next to the state machine and button code that use them. ApplyTowerMove sits directly above OnButtonPress. None of them is public. The public surface that other code builds against is unchanged: mButtons, mUIObjs, mLevelFader, the ButtonIds and UUIDs enums and OnButtonPress(int). The scene builder wires buttons to lManager.OnButtonPress(lId) and fills mButtons by ButtonIds index, and that keeps working as it does now.

A test of this should fix the observable timings rather than the structure. Showing buttons should start each one's alpha and move tweens at .3 + .05*index, land on its original anchored y, and make it interactable only when the move finishes. Hiding seven buttons with pDelay .2 should produce FadeOutScene's 1.0 s when fading. Pressing Up or Down should set the two buttons' interactable flags from the move result and refresh the level text. Both Start paths should reach Loading with a .1 s timer and a fading-in level text, the scroll path only after the scroll duration plus .4 s.

@@ -110,9 +110,7 @@
 			TowerGenerator.ToggleDisplayTowerParts(true);
 			TowerGenerator.SetToCurrentPosition();
 			TowerGenerator.ToggleObjectsForOptimizedDrawing(true);
-			mStateTimer = .1f;
-			SetTowerLevelText(true);
-			mState = MenuState.Loading;
+			EnterLoadingState();
     }else{
 			// The flag is cleared and level 0 saved before scrolling, so the scroll runs only
 			// once. Loading starts 0.4 s after the scroll duration returned by
@@ -124,9 +122,7 @@
 			TowerGenerator.ToggleDisplayTowerParts(true);
 			float lDur = TowerGenerator.UpdateAndScrollTower(false);
 			LeanTween.delayedCall(lDur + .4f, () => {
-				mStateTimer = .1f;
-				SetTowerLevelText(true);
-				mState = MenuState.Loading;
+				EnterLoadingState();
 			});
     }
   }
@@ -148,8 +144,7 @@
     }
 
     if (mState == MenuState.Loading){
-      mStateTimer -= Time.deltaTime;
-      if (mStateTimer <= 0){
+      if (StateTimerElapsed()){
 				mState = MenuState.AnimatingIn;
 				// Buttons slide in staggered by index. AnimatingIn lasts only 0.2 s, so Normal can
 				// begin before later buttons land, and the last of 7 starts at 0.6 s.
@@ -159,8 +154,7 @@
 				mStateTimer = .2f;
 			}
     }else if (mState == MenuState.AnimatingIn){
-      mStateTimer -= Time.deltaTime;
-      if (mStateTimer <= 0){
+      if (StateTimerElapsed()){
 				mState = MenuState.Normal;
 			}
     }else if (mState == MenuState.Normal){
@@ -173,6 +167,42 @@
 		}
   }
 
+  /// <summary>
+  /// Starts the .1 s Loading countdown and fades the level text in. Used by both Start paths.
+  /// </summary>
+  private void EnterLoadingState(){
+		mStateTimer = .1f;
+		SetTowerLevelText(true);
+		mState = MenuState.Loading;
+  }
+
+  /// <summary>
+  /// Counts mStateTimer down by this frame's time and reports whether it has run out.
+  /// </summary>
+  private bool StateTimerElapsed(){
+    mStateTimer -= Time.deltaTime;
+    return mStateTimer <= 0;
+  }
+
+  /// <summary>
+  /// Shared by BringButtonOnScreen and ButtonHide. After pDelay, fades the button's canvas group to
+  /// pAlpha over pAlphaDur and moves its anchored y from pFromY to pToY over pMoveDur. Returns the
+  /// move tween so callers can chain onto it.
+  /// </summary>
+  private LTDescr SlideButton(TowerButtons pButton, float pAlpha, float pAlphaDur, float pFromY, float pToY, float pMoveDur, LeanTweenType pEase, float pDelay){
+		GameObject lObj = pButton.mRectTransform.gameObject;
+		// Drops running tweens on the object so a show and a hide do not fight over its position.
+		LeanTween.cancel(lObj);
+		LeanTween.alphaCanvas(pButton.mCanvasGroup, pAlpha, pAlphaDur).setDelay(pDelay);
+		// Vector2 is a struct, so the lambda edits this local copy and writes it back each tick;
+		// only y changes.
+		Vector2 aPosAnchor = pButton.mRectTransform.anchoredPosition;
+		return LeanTween.value(lObj, pFromY, pToY, pMoveDur).setEase(pEase).setDelay(pDelay).setOnUpdate((float pVal) => {
+			aPosAnchor.y = pVal;
+			pButton.mRectTransform.anchoredPosition = aPosAnchor;
+		});
+  }
+
   private void SetTowerLevelText(bool pFadeIn){
     int lCurHighestLevelCompleted = GameManagerIc.GetPlayStats().mPlrSaveData.mCurLevel;
     // Shows mCurLevel from the save data, formatted into the localized UI_Level_Caps_A string.
@@ -186,19 +216,9 @@
 		// Index 2 gives a 0.4 s delay. The button rises from 100 units below its current anchored
 		// y back to it with an overshoot, and stays non-interactable until it lands.
 		float lDelay = .3f + .05f*pIx;
-		GameObject lObj = pButton.mRectTransform.gameObject;
-		// Drops running tweens on the object so a show and a hide do not fight over its position.
-		LeanTween.cancel(lObj);
-		LeanTween.alphaCanvas(pButton.mCanvasGroup, 1f, .2f).setDelay(lDelay);
-		// Vector2 is a struct, so the lambda edits this local copy and writes it back each tick;
-		// only y changes.
-		Vector2 aPosAnchor = pButton.mRectTransform.anchoredPosition;
-		float lEndY = aPosAnchor.y;
 		pButton.mButton.interactable = false;
-		LeanTween.value(lObj, lEndY-100f, lEndY, .3f).setEase(LeanTweenType.easeOutBack).setDelay(lDelay).setOnUpdate((float pVal) => {
-			aPosAnchor.y = pVal;
-			pButton.mRectTransform.anchoredPosition = aPosAnchor;
-		}).setOnComplete(() => {
+		float lEndY = pButton.mRectTransform.anchoredPosition.y;
+		SlideButton(pButton, 1f, .2f, lEndY-100f, lEndY, .3f, LeanTweenType.easeOutBack, lDelay).setOnComplete(() => {
 			pButton.mButton.interactable = true;
 		});
 	
@@ -214,15 +234,8 @@
     // index 6 starts at 0.2 s and index 0 at 0.5 s, returning 0.8.
     float lDelay = (pDelay + .05f*(mButtons.Length - pIx - 1));
     float lTargetDur = .3f;
-		GameObject lObj = pButton.mRectTransform.gameObject;
-		LeanTween.cancel(lObj);
-		LeanTween.alphaCanvas(pButton.mCanvasGroup, 0f, lTargetDur).setDelay(lDelay);
-		Vector2 aPosAnchor = pButton.mRectTransform.anchoredPosition;
-		float lEndY = aPosAnchor.y - 100f;
-		LeanTween.value(lObj, aPosAnchor.y, lEndY, lTargetDur).setEase(LeanTweenType.easeInQuad).setDelay(lDelay).setOnUpdate((float pVal) => {
-			aPosAnchor.y = pVal;
-			pButton.mRectTransform.anchoredPosition = aPosAnchor;
-    });
+		float lStartY = pButton.mRectTransform.anchoredPosition.y;
+		SlideButton(pButton, 0f, lTargetDur, lStartY, lStartY - 100f, lTargetDur, LeanTweenType.easeInQuad, lDelay);
 		if (pButton.mMainButton != null)
 		{
 			pButton.mMainButton.ToggleParticleSystems(false, 0f);
@@ -285,20 +298,23 @@
 		GameEventManagerIc.EnqueueEvent("BeginGame", lFadeOutDur + .4f);
   }
 
+  /// <summary>
+  /// Applies the flags returned by a tower move: element 0 enables the Up button and element 1 the
+  /// Down button. The level text is then refreshed without a fade.
+  /// </summary>
+  private void ApplyTowerMove(bool[] pUpDown){
+    mButtons[(int)ButtonIds.ButtonUp].mButton.interactable = pUpDown[0];
+    mButtons[(int)ButtonIds.ButtonDown].mButton.interactable = pUpDown[1];
+    SetTowerLevelText(false);
+  }
+
   public void OnButtonPress(int pId){
     if (pId == (int)ButtonIds.ButtonUp){
       AudioManager.PlaySfx("ui_button_click_small");
-      // Element 0 of the returned flags enables the Up button and element 1 the Down button.
-      bool[] lTestUpDown = TowerGenerator.MoveUpTower();
-      mButtons[(int)ButtonIds.ButtonUp].mButton.interactable = lTestUpDown[0];
-      mButtons[(int)ButtonIds.ButtonDown].mButton.interactable = lTestUpDown[1];
-      SetTowerLevelText(false);
+      ApplyTowerMove(TowerGenerator.MoveUpTower());
 		}else if(pId == (int)ButtonIds.ButtonDown){
       AudioManager.PlaySfx("ui_button_click_small");
-      bool[] lTestUpDown = TowerGenerator.MoveDownTower();
-      mButtons[(int)ButtonIds.ButtonUp].mButton.interactable = lTestUpDown[0];
-      mButtons[(int)ButtonIds.ButtonDown].mButton.interactable = lTestUpDown[1];
-      SetTowerLevelText(false);
+      ApplyTowerMove(TowerGenerator.MoveDownTower());
 		}else if(pId == (int)ButtonIds.ButtonMainMenu){
       AudioManager.PlaySfx("ui_button_click_big");
       float lDur = FadeOutScene(true, true);
